When the status top menu is closed before its staggered reveal has finished, the remaining steps still run and bring items back on a menu that is already hidden. If the menu is reopened quickly, leftovers from the first opening also upset the stagger of the second, and a late info response can overwrite its badges. Whatever an opening starts should lose its effect once that opening ends. An uninterrupted opening must keep today's order, delays and badge results, with the present and friend badges following one shared rule for zero and non-zero counts.

Opening the menu starts two kinds of work that outlive the call. Five timers reveal the items at 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and a request to InfoModelManager later fills the present and friend badges. Neither kind keeps any link to the opening that started it. Once scheduled, a timer's lambda calls Show on its items regardless of what has happened to the menu since, and the info callback writes to the badges in the same unconditional way.

Hide(Action) is the other half of the problem. It goes straight to hiding the items and leaves no trace that an opening has ended, so the pending lambdas have nothing they could consult. That is the real cause: the reveal is not wrong in itself, but there is no notion of a showing that begins and ends. Half a second is short, yet it is easily long enough for a tap on an item that is already up, and most of the menu's buttons hide everything before they change state.

Take a tap that hides the menu at 0.15 seconds. At present my status has appeared at 0.1, everything is then hidden, and the timers carry on: news and cookie are shown at 0.2, present and friend at 0.3, setting and help at 0.4, and serial at 0.5 if m_IsShFrIn is true. Seven items can come back behind whichever screen replaced the menu. With the new check, all four remaining steps find that their showing is over and do nothing.

The tap does not even have to come from a player. StatusController calls TopView.OnTouchPresentButton() itself, so the menu can be left by code as well as by hand. If that happens right after an opening, which is probably the case when the program jumps directly to presents, every one of the five timers is still pending when the items are hidden. That makes the overlap more than a matter of unusually fast fingers.

A quick reopening goes wrong differently. Suppose the menu opens, is hidden at 0.15 seconds and opens again at 0.25. The first opening's 0.3 second timer now reveals present and friend only 0.05 seconds into the second one, ahead of my status, and the second opening's own timer calls Show on them again at 0.55. A plain flag saying whether the menu is visible would not catch this, because the flag is true again by the time the old timer fires.

So I want a number instead of a flag. m_showingId changes when a showing starts and again when it is hidden, and each piece of delayed work carries the value it was started with. The first opening gets 1, hiding moves the field to 2, and the second opening gets 3. The old 0.3 second step compares 1 with 3 and stays quiet, while the second opening's steps compare 3 with 3 and run normally.

Cancelling the timers would be the other obvious route. The calls to Util.SetTimeout here ignore any result, and I would have to check whether it offers a handle at all. Even if it does, cancelling timers does nothing for the info request, which would need a second mechanism. One number covers both, and it leaves the shared timer helper alone. The cost is that a voided timer still wakes up once to make an integer comparison, which is negligible.

The check belongs in one place for the steps, so ScheduleReveal takes the showing, the position of the step and the action to run. The delay becomes step * INTERVAL_TIME. Today only the first step uses that constant while the other four repeat literals, although the constant's comment describes it as the interval width of the stagger. Multiplying 0.1f by 2, 3, 4 and 5 gives the same single-precision delays as 0.2f, 0.3f, 0.4f and 0.5f, so an undisturbed reveal keeps its rhythm.

The contents of the steps stay inline in OnShow, because the order is easiest to read as a short sequence. m_IsShFrIn is still read when a step runs, not when it is scheduled, both for the friend item's Guide child and for the serial item. Reading it earlier would be a quiet change in behaviour if the flag is set shortly after the menu opens. I also leave the Guide child only ever being deactivated here, since turning it back on is a separate question.

For the info response, the guard goes at the very top of the callback, before any totals are built. A response that arrives after the menu is hidden has no badge worth updating, and the next opening asks again anyway. One that arrives during a later opening holds older data than that opening's own request, so it should not win. One assumption still has to be checked: that GetModel answers every caller. If it merged overlapping requests and answered only the first, a fast reopening would have to wait for its badges.

The final part of that callback spells out the same decision twice: a count above zero goes to SetNotification, anything else to HideNotification. Now that the rule says what a current showing may do to its badges, I would rather have it once, in a SetBadge method that takes the item and the count. With totals of 2 and 4, both forms put 2 on present and 4 on friend. With totals of 0 and 4, both hide the present badge and still show 4 on friend.

Where the number changes inside Hide matters. It has to come first, before the items are hidden and before the callback can run. That callback typically changes state, and if a state change ever led back into a new showing while Hide was still executing, moving the number afterwards would void the new showing by mistake. With the change up front, anything started from the callback takes a fresh number that nothing later in Hide disturbs.

Hiding twice in a row is harmless. State_Top calls Hide() on the view, and a button may have hidden the items just before that, so the number probably moves twice for one closing. Only equality is ever tested, so the size of the step is irrelevant. Hiding a menu that was never opened is equally safe, since no pending work holds the old value. The signatures that callers use, Hide(Action) and OnShow(), stay as they are, and INTERVAL_TIME keeps its name and value.

A test should drive the timers by hand and cover three sequences. An undisturbed opening must reveal its items in the present order at the five delays, with serial depending on m_IsShFrIn. Hiding at 0.15 seconds must produce no further Show calls. Hiding at 0.15 and reopening at 0.25 must reveal my status first, and present and friend only at 0.55. For the badges, a response held back until after a hide must touch neither item, and one from the first opening must not replace counts set by the second.

@@ -2,7 +2,8 @@
  * Status top menu view. On init it stores the user's deck number from the model's "dN" field and
  * initializes each item. On show it reveals the items in steps between 0.1 and 0.5 s and fetches
  * info counts for the present and friend badges. Buttons either open a web page, or hide all items
- * and then change the controller's state from the hide callback.
+ * and then change the controller's state from the hide callback. Hiding also ends the current
+ * showing: reveal steps and info counts that are still pending from it no longer have any effect.
  */
 using System;
 
@@ -17,6 +18,7 @@
 	public class TopView : ViewBase<StatusController>
 	{
 		// バラけて表示する時間インターバル幅
+		// Reveal step n runs n * INTERVAL_TIME seconds after the view is shown.
 		public const float INTERVAL_TIME = 0.1f;
 
 		[SerializeField]
@@ -40,6 +42,10 @@
 		private TopItem m_cookie;
 		[SerializeField]
 		private TopItem m_serial;
+
+		// Number of the current showing. It changes on every show and every hide, so delayed work
+		// that holds an older number belongs to a showing that has ended.
+		private int m_showingId = 0;
 
 		protected override void OnInit()
 		{
@@ -65,22 +71,32 @@
 			Controller.UiController.SetBgVisible (true);
 			Controller.UiController.SetTitle (Util.Translate("STATUS_TITLE_STATUS"));
 			
-			Util.SetTimeout(()=>{m_myStatus.Show();}, INTERVAL_TIME);
-			Util.SetTimeout(()=>{m_news.Show(); m_cookie.Show();}, 0.2f);
-			Util.SetTimeout(()=>{m_present.Show();
-				// When m_IsShFrIn is false, the friend item's Guide child is deactivated; at 0.5 s
+			// Everything started below carries this number and is dropped once the showing ends.
+			m_showingId++;
+			int showingId = m_showingId;
+
+			ScheduleReveal(showingId, 1, ()=>{m_myStatus.Show();});
+			ScheduleReveal(showingId, 2, ()=>{m_news.Show(); m_cookie.Show();});
+			ScheduleReveal(showingId, 3, ()=>{m_present.Show();
+				// When m_IsShFrIn is false, the friend item's Guide child is deactivated; in step 5
 				// the serial item is shown only when the flag is true.
 				if(!StatusController.m_IsShFrIn)
 				{
 					m_friend.transform.FindChild("Guide").gameObject.SetActive(false);
 				}
 				m_friend.Show();
-			}, 0.3f);
-			Util.SetTimeout(()=>{m_setting.Show(); m_help.Show();}, 0.4f);
-			Util.SetTimeout(()=>{ if(StatusController.m_IsShFrIn){m_serial.Show();} }, 0.5f);
+			});
+			ScheduleReveal(showingId, 4, ()=>{m_setting.Show(); m_help.Show();});
+			ScheduleReveal(showingId, 5, ()=>{ if(StatusController.m_IsShFrIn){m_serial.Show();} });
 
 			// 通知情報を取得
 			InfoModelManager.I.GetModel((InfoModel infoModel)=>{
+				// A response for an earlier showing must not touch the badges.
+				if(!IsCurrentShowing(showingId))
+				{
+					return;
+				}
+
 				// プレゼントと、フレンド、メッセージの件数を集計する
 				int presentCount = 0;
 				int friendCount = 0;
@@ -100,24 +116,47 @@
 					}
 				}
 				// 件数をセットする
-				if(presentCount > 0)
-				{
-					m_present.SetNotification(presentCount);
-				}
-				else
-				{
-					m_present.HideNotification();
-				}
-
-				if(friendCount > 0)
-				{
-					m_friend.SetNotification(friendCount);
-				}
-				else
-				{
-					m_friend.HideNotification();
-				}
+				SetBadge(m_present, presentCount);
+				SetBadge(m_friend, friendCount);
             });
+		}
+
+		/// <summary>
+		/// Runs one reveal step after step * INTERVAL_TIME seconds, unless the showing it belongs to
+		/// has ended by then.
+		/// </summary>
+		private void ScheduleReveal(int showingId, int step, Action reveal)
+		{
+			Util.SetTimeout(()=>
+			{
+				if(IsCurrentShowing(showingId))
+				{
+					reveal();
+				}
+			}, step * INTERVAL_TIME);
+		}
+
+		/// <summary>
+		/// True while the showing with the given number has been neither hidden nor replaced.
+		/// </summary>
+		private bool IsCurrentShowing(int showingId)
+		{
+			return showingId == m_showingId;
+		}
+
+		/// <summary>
+		/// Shows the count on the item's badge, or hides the badge when there is nothing to report.
+		/// </summary>
+		private void SetBadge(TopItem item, int count)
+		{
+			if(count > 0)
+			{
+				item.SetNotification(count);
+			}
+			else
+			{
+				item.HideNotification();
+			}
 		}
 		
 		// ビューの非表示時処理
@@ -126,8 +165,14 @@
 			Hide(null);
 		}
 
+		/// <summary>
+		/// Ends the current showing and hides all items.
+		/// </summary>
 		public void Hide(Action callback)
 		{
+			// This comes first, so that a showing started from the callback keeps its own number.
+			m_showingId++;
+
 			m_myStatus.Hide(null);
 			m_news.Hide(null);
 			m_present.Hide(null);
